Code outside MainForm, such as the program entry point or tests, has no way to learn the form's document state. It cannot tell which file the form was started with, whether there are unsaved edits, or whether the open file carries the copier header. It should be able to read these without touching private fields and without changing how the form behaves.

MainForm keeps its document state in private fields. commandLineArgs holds the constructor's arguments, and InitializeForm opens the first one as a file. modifiedFlag is 1 while there are unsaved edits and 0 otherwise. headerSize is 0 or 512 depending on whether a copier header precedes the save data. All of these are private. The only way to ask whether the form is dirty, or what it opened, is reflection or poking at controls. Program.cs probably just runs the form, but a test or a closing routine cannot check the state cleanly.

I want three read-only public properties. StartupFilePath returns the first argument, or null when there is none. HasUnsavedChanges is true when modifiedFlag is not zero. HasCopierHeader is true when headerSize is not zero. They are read-only on purpose. Writing modifiedFlag or headerSize from outside would bypass Control_ValueChanged and the open and save paths that own those values. The fields themselves stay private and keep their int and long types, because the load and save code probably relies on headerSize being a long added to offsets.

One alternative is to make the fields public or internal. That would expose the 0/1 int encoding and let callers set it, so I prefer bool properties that translate the encoding once. Another is a single method returning all three values together. That adds a type for little gain, and separate properties read naturally in tests. I put StartupFilePath next to commandLineArgs and the two bool properties right after headerSize, so StartupFilePath sits beside the field it reads and the bool properties sit just after the fields they read.

For edge cases, StartupFilePath has to cope with commandLineArgs being null, for example when a test passes null, as well as with an empty array. Both return null, not an exception. HasUnsavedChanges uses "not zero" rather than "equals 1", so any nonzero flag reads as dirty. HasCopierHeader uses "not zero" for the same reason, even though the comment says the only values are 0 and 512. No caller changes, and no existing behaviour moves, because nothing reads these properties yet.

Some examples. With args of { "save.bin" }, StartupFilePath gives "save.bin", while today no outside code can get that value at all. With an empty array it gives null. After a change handler sets modifiedFlag to 1, HasUnsavedChanges is true, and after opening or saving clears the flag it is false again. With headerSize at 512 HasCopierHeader is true, and at 0 it is false. A test should construct the form with no arguments and assert that StartupFilePath is null, HasUnsavedChanges is false and HasCopierHeader is false. It should also check that passing null arguments to the property path does not throw.

@@ -20,6 +20,21 @@
         /// the first one as a file.
         /// </summary>
         private string[] commandLineArgs;
+        /// <summary>
+        /// Gets the path given as the first command-line argument, the file the form opens at
+        /// startup, or null when the form was started without arguments.
+        /// </summary>
+        public string StartupFilePath
+        {
+            get
+            {
+                if (commandLineArgs == null || commandLineArgs.Length == 0)
+                {
+                    return null;
+                }
+                return commandLineArgs[0];
+            }
+        }
         /// <summary>
         /// If the object held here is a Container, disposing it disposes each component added to
         /// it, so a component registered in it needs no separate cleanup.
@@ -764,6 +779,21 @@
         /// written. It is a long to match FileStream positions.
         /// </summary>
         private long headerSize;
+        /// <summary>
+        /// Gets whether the fields hold edits that are not saved yet, as tracked by modifiedFlag.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return modifiedFlag != 0; }
+        }
+        /// <summary>
+        /// Gets whether the open file carries the copier header, so that offsets are shifted by
+        /// headerSize.
+        /// </summary>
+        public bool HasCopierHeader
+        {
+            get { return headerSize != 0; }
+        }
 
         /// <summary>
         /// A static extern method has no managed body: on its first call the runtime loads SME.dll
